The sign-in tests only ever have one sign-in open at a time. The client asks for a link, the browser answers, the client picks the user up, and nothing else is waiting. A server that mixed up the states of two waiting clients would still pass. I want coverage, in both the OIDC and the SAML mode, for two sign-ins that are open together and end in the opposite order, and for an OIDC sign-in that is refused while another is still open. The existing checks must stay as strict as they are now.

The class comment says the client picks the signed-in user up by the sign-in's state. That makes the state the thing that ties a waiting client to a browser somewhere else. In the tests for token renewal and for the directory, a single Guid is created, its link is followed, the callback is handed over, and GetSEID is asked for the same Guid straight away. There is never a second Guid for the server to confuse it with.

That leaves a real gap. Imagine a server that ignored the state on pickup and handed back whoever signed in last. In the renewal test the last sign-in is also the only one, so GetSEID returns a SEID for ana and everything that follows behaves the same. The state could be decorative and those lines would not notice.

With two states open the same faulty server is caught. Take first and second, with both links handed out before any browser moves. The browser of second finishes, and the client of first asks for its SEID. A correct server answers with CmOidcStateAuthenticationPendingException. The faulty one returns a SEID, Record.Exception gives null, and Assert.IsType fails.

Ending the later sign-in first is deliberate. If they ended in the order they started, a server that kept a queue of open sign-ins and matched callbacks by position would pass as well. Reversing the order rules that out with no extra setup, since the only difference is which URL goes to Browse first.

After the check on the waiting client, the first browser finishes too, and its client has to get a SEID. This matters as much as the pending check. A server that closed every open state when one callback arrived might answer the first client with some refusal, and a later pickup that works is what shows the sign-in really survived. Both SEIDs are then used for a GetNameFromSEID call, so they are known to be working credentials and not merely objects with the right Data.

Those two calls need some care. Both sign-ins belong to the same user, and a connection sends its credentials again only when the user or mode changes. If the second call went to the same host spelling it could ride on the first token and prove nothing. The host argument of As allows another spelling, so the earlier sign-in's call goes to LOCALHOST and gets a connection pool of its own. I use each token right after its sign-in ends, so the test makes no claim about whether an older token outlives a newer one.

The refused case needs its own test, because it asks a different question. Setting IdTokenLifetime to TimeSpan.FromMinutes(-5) makes the provider's answer already expired, and the callback then fails with CmInvalidCredentialsException inside the exception that reflection throws. I compare that type by full name, because the action runs in the second server's copy of the code and its types need not be the test's own.

For the refused state I want two things said. Asking for its SEID fails with a CmAuthenticationException, and that exception is not the pending one. The pending type may well derive from the general one, in which case the broad check alone would accept a state that had never been closed. The neighbouring state must still be exactly pending at that moment. After that the lifetime goes back to a positive five minutes and the open sign-in finishes normally, which shows the refusal closed only its own state.

On the SAML side the shape is the same, with GetSamlSignOnInfo giving the links and the posted response going to SamlCallback. The callback page shows the user's id, 4f1c-oid, and GetNameFromSEID gives the display name. The provider needs its CallbackUrl set from the second server's web port before any link is followed, so the new test sets it first thing.

One SAML check is weaker than its OIDC twin. I do not know for certain which exception the server raises for a SAML sign-in that nobody has answered yet, and that still has to be checked. I only require that asking fails, and say so in a comment. It is still enough for the purpose: a server that gave the first client the second client's user would return a SEID and fail the check.

The pickup is now needed in many more places, always as an anonymous GetSEID with the state as the name and an empty password. I give it one small helper that takes the mode, so it serves both providers. A second helper covers a whole undisturbed OIDC sign-in, which the renewal and directory tests both spell out in the same three statements. Those two tests need only a SEID to start from, and one call says that better.

I considered folding the overlapping steps into that whole-sign-in helper as well, but it would hide the very thing under test. The order of link, browser, callback and pickup has to be readable in the test body, so the overlapping tests keep their steps in the open and share only the pickup. I also considered real threads to overlap the sign-ins. They would add timing to a question that is about bookkeeping, and the credentials live on CmCallContext.Current, so a fixed order on one thread is clearer and repeatable.

For the two shortened tests the behaviour stays the same. The renewal test still waits two seconds with Thread.Sleep(2000) after the pickup, and the directory test still gets its SEID before it fetches the ISecurityHandler. The helper makes the same calls in the same order with a fresh Guid. The web admin tests also start a server through WorkingMode with UPWorkingMode, and I leave that method and its signature alone.

What the tests should pin down, then, is that a callback ends the sign-in it names and no other, whether it succeeds or is refused, and that the order in which browsers return does not matter. The cost is three more second servers in the run, one per new test. I prefer that to squeezing the cases into the existing tests, because a failure then points by name at the mode and the situation that broke. The class comment gains a line saying that open sign-ins are told apart by the state alone, since that is now something the class verifies.

@@ -26,6 +26,7 @@
     /// working modes, against stand-ins of the identity providers. The test is the browser: it
     /// follows the sign-in link to the provider and hands the provider's answer to the web admin
     /// callback's action, then the client picks the signed-in user up by the sign-in's state.
+    /// Sign-ins that are open at the same time are told apart by that state alone.
     /// The action is called on the second server's copy of the web admin directly: over HTTP a
     /// second server's web host finds the first copy's controllers (the default load context's).
     /// </summary>
@@ -94,15 +95,71 @@
         }
 
         [Fact]
+        public void OidcSignInsOpenTogetherAreEndedEachByItsOwnState()
+        {
+            using (OidcIssuerStandIn idp = new OidcIssuerStandIn("plastic", "s3cret", "Ana"))
+            using (SecondServer server = new SecondServer(OidcSettings(idp), WorkingMode("OIDCWorkingMode")))
+            {
+                // Both links are handed out before either browser goes to the provider.
+                Guid first = Guid.NewGuid();
+                Guid second = Guid.NewGuid();
+                string firstUrl = Anonymous(server.Port, Oidc).GetOidcSignInUrl(first).SignInUrl;
+                string secondUrl = Anonymous(server.Port, Oidc).GetOidcSignInUrl(second).SignInUrl;
+
+                // The later sign-in ends first, and the earlier one goes on waiting.
+                Assert.Equal("Ana", Callback(server, Browse(secondUrl)));
+                Assert.IsType<CmOidcStateAuthenticationPendingException>(Record.Exception(
+                    () => PickUp(server, first, Oidc)));
+                SEID later = PickUp(server, second, Oidc);
+                Assert.Equal("ana", later.Data);
+                Assert.Equal("ana", As<ISecurityHandler>(server.Port, later, Oidc).GetNameFromSEID(later));
+
+                Assert.Equal("Ana", Callback(server, Browse(firstUrl)));
+                SEID earlier = PickUp(server, first, Oidc);
+                Assert.Equal("ana", earlier.Data);
+                // The same user again: only another spelling of the host sends this token.
+                Assert.Equal("ana", As<ISecurityHandler>(server.Port, earlier, Oidc, "LOCALHOST")
+                    .GetNameFromSEID(earlier));
+            }
+        }
+
+        [Fact]
+        public void AnOidcSignInThatIsRefusedLeavesTheOtherOneOpen()
+        {
+            using (OidcIssuerStandIn idp = new OidcIssuerStandIn("plastic", "s3cret", "Ana"))
+            using (SecondServer server = new SecondServer(OidcSettings(idp), WorkingMode("OIDCWorkingMode")))
+            {
+                Guid open = Guid.NewGuid();
+                Guid refused = Guid.NewGuid();
+                string openUrl = Anonymous(server.Port, Oidc).GetOidcSignInUrl(open).SignInUrl;
+                string refusedUrl = Anonymous(server.Port, Oidc).GetOidcSignInUrl(refused).SignInUrl;
+
+                idp.IdTokenLifetime = TimeSpan.FromMinutes(-5);
+                string answer = Browse(refusedUrl);
+                Assert.Equal(typeof(CmInvalidCredentialsException).FullName,
+                    Record.Exception(() => Callback(server, answer)).InnerException.GetType().FullName);
+
+                // The refused state is closed, not pending; the other one is still pending.
+                Exception refusal = Record.Exception(() => PickUp(server, refused, Oidc));
+                Assert.IsAssignableFrom<CmAuthenticationException>(refusal);
+                Assert.IsNotType<CmOidcStateAuthenticationPendingException>(refusal);
+                Assert.IsType<CmOidcStateAuthenticationPendingException>(Record.Exception(
+                    () => PickUp(server, open, Oidc)));
+
+                idp.IdTokenLifetime = TimeSpan.FromMinutes(5);
+                Assert.Equal("Ana", Callback(server, Browse(openUrl)));
+                Assert.Equal("ana", PickUp(server, open, Oidc).Data);
+            }
+        }
+
+        [Fact]
         public void AnExpiredOidcTokenIsRenewedWithTheProvidersRefreshToken()
         {
             // An access token lifetime of 1 that the two-second sleep below outlasts.
             using (OidcIssuerStandIn idp = new OidcIssuerStandIn("plastic", "s3cret", "Ana") { AccessTokenLifetime = 1 })
             using (SecondServer server = new SecondServer(OidcSettings(idp), WorkingMode("OIDCWorkingMode")))
             {
-                Guid state = Guid.NewGuid();
-                Callback(server, Browse(Anonymous(server.Port, Oidc).GetOidcSignInUrl(state).SignInUrl));
-                SEID ana = Anonymous(server.Port, Oidc).GetSEID(state.ToString(), string.Empty);
+                SEID ana = OidcSignIn(server);
                 System.Threading.Thread.Sleep(2000);
 
                 // Calls made with the stale access token are refused.
@@ -137,9 +194,7 @@
             {
                 // The same sign-in path as the first test, here only to get a working SEID to make
                 // lookups with.
-                Guid state = Guid.NewGuid();
-                Callback(server, Browse(Anonymous(server.Port, Oidc).GetOidcSignInUrl(state).SignInUrl));
-                SEID ana = Anonymous(server.Port, Oidc).GetSEID(state.ToString(), string.Empty);
+                SEID ana = OidcSignIn(server);
                 ISecurityHandler security = As<ISecurityHandler>(server.Port, ana, Oidc);
 
                 // Ana signed in; Alice is only in the directory.
@@ -207,6 +262,34 @@
             }
         }
 
+        [Fact]
+        public void SamlSignInsOpenTogetherAreEndedEachByItsOwnId()
+        {
+            using (SamlIdpStandIn idp = new SamlIdpStandIn("4f1c-oid", "Bea", "g-devs"))
+            using (SecondServer server = new SecondServer(SamlSettings(idp), WorkingMode("SAMLWorkingMode")))
+            {
+                idp.CallbackUrl = "https://127.0.0.1:" + ServerConf(server, "GetWebAdminToolSslPort") + "/account/saml-callback";
+                Guid first = Guid.NewGuid();
+                Guid second = Guid.NewGuid();
+                string firstUrl = Anonymous(server.Port, Saml).GetSamlSignOnInfo(first).SignOnUrl;
+                string secondUrl = Anonymous(server.Port, Saml).GetSamlSignOnInfo(second).SignOnUrl;
+
+                // The later sign-in ends first. The earlier one has no user yet: any exception
+                // will do, its type is not pinned down.
+                Assert.Equal("4f1c-oid", SamlCallback(server, PostedResponse(secondUrl)));
+                Assert.NotNull(Record.Exception(() => PickUp(server, first, Saml)));
+                SEID later = PickUp(server, second, Saml);
+                Assert.Equal("4f1c-oid", later.Data);
+                Assert.Equal("Bea", As<ISecurityHandler>(server.Port, later, Saml).GetNameFromSEID(later));
+
+                Assert.Equal("4f1c-oid", SamlCallback(server, PostedResponse(firstUrl)));
+                SEID earlier = PickUp(server, first, Saml);
+                Assert.Equal("4f1c-oid", earlier.Data);
+                Assert.Equal("Bea", As<ISecurityHandler>(server.Port, earlier, Saml, "LOCALHOST")
+                    .GetNameFromSEID(earlier));
+            }
+        }
+
         static string SamlSettings(SamlIdpStandIn idp)
         {
             return "<SamlSettings><SignOnUrl>" + idp.SignOnUrl + "</SignOnUrl>" +
@@ -308,6 +391,20 @@
                 return response.Headers.Location.ToString();
         }
 
+        // A whole OIDC sign-in with no other one open, for the tests that only need its SEID.
+        static SEID OidcSignIn(SecondServer server)
+        {
+            Guid state = Guid.NewGuid();
+            Callback(server, Browse(Anonymous(server.Port, Oidc).GetOidcSignInUrl(state).SignInUrl));
+            return PickUp(server, state, Oidc);
+        }
+
+        // The client's last step: the user of the sign-in it started with this state.
+        static SEID PickUp(SecondServer server, Guid state, SEIDWorkingMode mode)
+        {
+            return Anonymous(server.Port, mode).GetSEID(state.ToString(), string.Empty);
+        }
+
         // The web admin's /account/oauth/{providerName}/callback: the user its page shows.
         static string Callback(SecondServer server, string url)
         {
